A presentation field hands whatever text the user enters straight to the entity. A name typed with stray spaces is stored with them, and a cleared box stores an empty string even where the entity means "no value" by null. Today every presentation that cares has to repeat the clean-up in its own setter. Let a field definition say that surrounding white space is dropped from entered text, and separately that empty text is stored as null. This should hold wherever the field's value is written. Fields that ask for neither must behave exactly as now.

The field carries its write action as `Setter`, a plain auto-property of type `Action<object, object>`. Whoever assigns an action there gets the same action back on reading, and nothing happens to the value in between. The descriptor built at the end of the class takes the same route, since it is initialised with `Setter = Setter`. So the text a user enters arrives at the entity as typed, unless the assigned action itself does something about it.

In practice the assigned actions are very thin. The group presentation's name field, for one, casts the value to `string` and assigns it to the entity. That is the right shape for such a lambda, and I do not want to make every presentation grow its own trimming and null handling there. Whether surrounding white space matters is a property of the field, like its password character or its permission for external input, so the field definition is where it should be stated.

I see two separate wishes. One is to drop white space around the text, the other is to store null in place of an empty string. They often go together, but not always: an entity may want a trimmed string that is never null, or may want null for a cleared box while leaving inner and outer spacing alone. Two booleans, `IsTextTrimmed` and `IsEmptyTextNull`, express that directly and match the way the class already names its options, as with `IsExternalInputAllowed`. Both default to false.

The main question is where the cleaning takes place. Doing it only while building the descriptor would be the smallest step, but then code that calls the field's setter directly would store something different from code that goes through the descriptor. The detail view's proxy reads through the field's `Getter` directly, so it probably writes through `Setter` directly as well. Putting the cleaning into what `Setter` returns covers both routes, and the descriptor's `Setter = Setter` needs no change of its own.

So `Setter` gets a backing field. When either option is on and an action has been assigned, reading the property returns a delegate that passes the value through `CleanText` and then calls the assigned action. When both options are off it returns the assigned action itself, the same object as before, so existing definitions keep their exact behaviour. A missing action must also stay null and not turn into a wrapper around nothing, because consumers may well take a null setter to mean that the field cannot be written; that case comes first in the condition.

Take a field whose action stores the string on the entity. Entering " Sales " stores " Sales " under the present property, and entering three spaces stores three spaces. With both options on, the first becomes "Sales" and the second becomes null, since trimming leaves an empty string and that is then replaced. With only `IsTextTrimmed` on, the three spaces become an empty string. With only `IsEmptyTextNull` on, an empty string becomes null but the three spaces stay, because they are not empty. Trimming therefore has to run before the emptiness check, and the comment on the null option should say how the two combine.

Values that are not strings must go through untouched. `CleanText` uses an `as string` cast and returns the original value when that gives null, so a number, a date, a selected object or null itself reaches the assigned action unchanged. I test the value and not `PropertyType`, because the type of what an editor hands over is what decides whether there is any text to clean. A nullable number whose editor hands over an empty string would then receive null if the field asks for it, which is a sensible result.

There is a small matter of timing. The choice between the plain and the cleaning action is made when `Setter` is read, so a descriptor made before the options are set keeps the plain one. That is no stricter than today, where a descriptor made before `Setter` is assigned keeps a null one, but it deserves a sentence in the comment. Code that reads `Setter`, wraps it and assigns the result back is safe too: the text may be cleaned twice, and the second pass finds nothing left to do.

Reading a value is deliberately left alone. If stored text were trimmed on display, the user would see something other than what the entity holds, and old data would look clean without being so. A password field also deserves thought, as spaces there can be significant; because the options are chosen per field, nothing happens to it unless its definition asks.

A test should pin the four combinations of the options against " Sales ", three spaces and an empty string, and check that an integer and null pass through unchanged. It should also assert that `Setter` returns the very delegate assigned when both options are off, that it stays null when none was assigned even with an option on, and that the action carried by the descriptor cleans in the same way as the field's own.

@@ -4,10 +4,12 @@
 {
     /// <summary>
     /// Describes one field of an entity's presentation: its group, name, caption and width, how
-    /// its value is read and written, and where it is shown.
+    /// its value is read and written, how entered text is cleaned, and where it is shown.
     /// </summary>
     public class PresentationField
     {
+        private Action<object, object> _setter;
+
         public PresentationField()
         {
             FileBrowserInfo = new FileBrowserInfo();
@@ -43,6 +45,12 @@
         public bool Hidden { get; set; }
 
         /// <summary>
+        /// Whether empty text is written as null. Text of white space only counts as empty when
+        /// IsTextTrimmed is set too.
+        /// </summary>
+        public bool IsEmptyTextNull { get; set; }
+
+        /// <summary>
         /// Whether a value from outside (InputRequested of the presentation) may be entered into
         /// the field's active grid cell.
         /// </summary>
@@ -57,6 +65,11 @@
         public bool IsShownInGrid { get; private set; }
 
         public bool IsShownInSelection { get; private set; }
+
+        /// <summary>
+        /// Whether white space around a text value is dropped when the value is written.
+        /// </summary>
+        public bool IsTextTrimmed { get; set; }
 
         public string Name { get; set; }
 
@@ -73,7 +86,25 @@
         /// </summary>
         public object SelectionDataSource { get; set; }
 
-        public Action<object, object> Setter { get; set; }
+        /// <summary>
+        /// Writes the field's value. With IsTextTrimmed or IsEmptyTextNull set, the action read
+        /// here cleans a text value before the assigned action gets it; set them before the
+        /// setter is read or a descriptor is made.
+        /// </summary>
+        public Action<object, object> Setter
+        {
+            get
+            {
+                var setter = _setter;
+                if (setter == null || (!IsTextTrimmed && !IsEmptyTextNull))
+                {
+                    return setter;
+                }
+
+                return (component, value) => setter(component, CleanText(value));
+            }
+            set { _setter = value; }
+        }
 
         public FieldSize Size { get; set; }
 
@@ -105,5 +136,24 @@
                 Setter = Setter
             };
         }
+
+        /// <summary>
+        /// The value as it is to be written; anything but text is returned as it is.
+        /// </summary>
+        private object CleanText(object value)
+        {
+            var text = value as string;
+            if (text == null)
+            {
+                return value;
+            }
+
+            if (IsTextTrimmed)
+            {
+                text = text.Trim();
+            }
+
+            return IsEmptyTextNull && text.Length == 0 ? null : text;
+        }
     }
 }
